Filling a page of slots from a start position before the beginning of the list throws, while a start position past the end simply leaves the slots empty. A page that lies before the first one should come out blank in the same way, and one that only partly precedes the list should still show the items that do belong on it. The exception for such positions should go.

SetData walks the slots of a page, adds the slot number to startIndex and looks the result up in the list. The only range check it makes is index < dataList.Count, which covers the far end of the list. Nothing covers the near end. A negative index is always smaller than Count, even when the list is empty, so it passes the check and goes straight to dataList[index], where the list indexer throws ArgumentOutOfRangeException. Because slot 0 has the lowest index of all, the exception comes on the very first pass, before any slot has been given new data, and the page keeps whatever it held before.

Take 20 items and a maxCount of 8. With startIndex 16 the present code behaves well: slots 0-3 get items 16-19 and slots 4-7 get null. With startIndex -8, slot 0 asks for index -8 and the call throws. With startIndex -3 it throws as well, although slots 3-7 have perfectly good items waiting for them. Under the new condition, -8 gives eight null slots, and -3 gives null for slots 0-2 and items 0-4 for slots 3-7. The result for 16 is the same as today.

This matters because the class serves a paged list. BlockList keeps a current and a next page and computes the start as a page index times the block count, so a page index of -1 is all it takes to get here. Whether its paging logic can actually produce that at the first page still has to be checked, but the method already accepts a page that runs off the end, and treating the other side differently is an inconsistency in its own contract.

I considered clamping startIndex to zero, but that would put the first page's items on a page that is not the first one, and a start of -3 would shift every item by three slots. Rejecting a negative start for the whole page would lose the five valid items in that same example. Deciding slot by slot avoids both. I want the question of what an index holds answered in one small private method, with both bounds side by side, leaving the loop to do nothing but hand each slot its data. A null list keeps giving null for every slot, whatever the start.

The summary on SetData speaks only of slots past the end and of a null list, so it has to describe both sides, with an example for each. The visible difference for a caller is that a negative start no longer throws. A test should pin down the starts -8, -3, 0 and 16 against 20 items, plus an empty list with a negative start, since the lower bound is the only thing that protects that last case at slot 0.

@@ -47,24 +47,32 @@
         }
 
         /// <summary>
-        /// Slots past the end of the list, or all slots for a null list, get null data. Example:
-        /// maxCount 8, startIndex 16 and 20 items fill slots 0-3 with items 16-19 and slots 4-7
-        /// with null.
+        /// Slots that fall outside the list on either side, or all slots for a null list, get null
+        /// data. Examples with maxCount 8 and 20 items: startIndex 16 fills slots 0-3 with items
+        /// 16-19 and slots 4-7 with null; startIndex -3 fills slots 0-2 with null and slots 3-7
+        /// with items 0-4; startIndex -8 fills all slots with null.
         /// </summary>
         public void SetData(int startIndex, List<ObjectBaseData> dataList)
         {
             for (var i = 0; i < _maxCount; i++)
             {
-                var blockItem = _blockItems[i];
-                ObjectBaseData data = null;
-                var index = i + startIndex;
-                if (dataList != null && index < dataList.Count)
-                {
-                    data = dataList[index];
-                }
+                _blockItems[i].SetItemData(GetSlotData(i + startIndex, dataList));
+            }
+        }
 
-                blockItem.SetItemData(data);
-            }
+        /// <summary>
+        /// The item at the given list position, or null when the slot there stays empty.
+        /// </summary>
+        private static ObjectBaseData GetSlotData(int index, List<ObjectBaseData> dataList)
+        {
+            if (dataList == null)
+                return null;
+
+            // A page may start before the first item as well as run past the last one.
+            if (index < 0 || index >= dataList.Count)
+                return null;
+
+            return dataList[index];
         }
 
         public void SetPosX(float x)
